The status form has a progress bar, but it starts hidden. Every caller has to fetch the raw bar, show it, set its range and value, and hide it again afterwards. If a value falls outside the range, the bar throws. Work that cannot be measured has no indeterminate display. Long operations usually run on a background thread, but neither the bar nor the status text can safely be updated from one.

The form should offer a simple way to start, advance and finish progress reporting, with both determinate and indeterminate modes. It should also be safe to call from any thread, so derived forms stop repeating fragile bookkeeping.

Today the form builds a `StatusStrip` holding a `ToolStripProgressBar` and a spring-sized `ToolStripStatusLabel`. The constructor sets `progressBar.Visible = false`, and its comment says callers reach the bar through `GetProgressBar` to show and drive it. `SetStatusText` writes the `statusText` field and the label in one step. That is the whole surface besides the protected fields: a getter for the raw bar, a getter for the raw label, a getter for the stored text, and a text setter that touches the label on whatever thread calls it.

Three real weaknesses follow from this. First, each user of the bar has to know its full protocol: make it visible, set `Minimum` and `Maximum`, reset `Value`, set `Value` as work goes on, then hide it again. Nothing ties those steps together, so a forgotten reset leaves a stale half-full bar the next time it appears. Second, `ToolStripProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum`..`Maximum`. Progress counts from real work often overshoot by one or get rescaled, and a cosmetic display should not be able to crash an operation. Third, the work that needs a progress bar is the work that belongs on a background thread. Touching the strip items from such a thread is not safe, and it can raise cross-thread errors. `SetStatusText` has the same problem.

`MainForm2` derives from this form, and it is the kind of form that drives these controls. The helpers belong here in the base class so that every derived form gets the same behaviour.

I want a small set of internal methods that cover the whole lifecycle. `BeginProgress(int maximum)` shows the bar and prepares it. `ReportProgress(int value)` moves it, and an overload also takes status text so a caller can say "what" and "how far" in one call. `EndProgress()` hides the bar and restores it to a neutral state. `IsProgressRunning()` tells a caller whether a begin is still waiting for its end. These names are what derived forms will call, and they say plainly what they do.

For work whose length is not known, `BeginProgress` takes any maximum of zero or less as a request for the marquee style. The bar keeps moving without a value. This avoids a separate method or flag and reads naturally: "no known maximum" means "indeterminate". `ReportProgress` ignores values while the bar is in marquee mode, because a value means nothing there. With a text overload, a caller can still update the label during indeterminate work.

Out-of-range values are clamped with `Math.Max` and `Math.Min` against the bar's current `Minimum` and `Maximum`, not passed through. That needs `using System;`, which the file does not import yet. I considered throwing a clearer exception instead, but a progress display is advisory, and pinning the bar at its end is what a user expects. For example, with the bar at its default range of 0 to 100, setting `GetProgressBar().Value = 120` throws today. Under the new code, `ReportProgress(120)` leaves `Value` at 100. After `BeginProgress(50)`, `ReportProgress(75)` gives 50 and `ReportProgress(-3)` gives 0.

Thread safety goes through a single private helper, `RunOnUiThread(MethodInvoker action)`. It checks `InvokeRequired` and either calls `Invoke` or runs the action directly. I chose `Invoke` over `BeginInvoke` on purpose. When a worker's call returns, the bar and label already show the new state, and `GetStatusText` run straight afterwards returns the new text instead of racing a queued update. The cost is that the worker waits briefly on the UI thread, which is acceptable for status updates. The bodies are anonymous methods passed as `MethodInvoker`, which keeps to plain WinForms types the file already uses through `System.Windows.Forms`.

`SetStatusText` moves its two assignments into that helper. Its comment about the field and the label being set together stays true, now with the guarantee that both happen on the UI thread. A UI-thread caller sees no difference: the action runs inline, the field is set, and the label changes in the same order as before. `GetStatusText` stays a plain field read, because it only returns a string reference.

The new `progressRunning` field is marked `volatile`, so a worker polling `IsProgressRunning()` sees the flag that the UI thread writes inside the marshalled actions. It is set at the end of `BeginProgress` and cleared in `EndProgress`. `EndProgress` also puts `Style` back to `Blocks` and `Value` back to `Minimum`. A later determinate run then starts clean even if the previous run was a marquee. In `BeginProgress` the order matters for a determinate range. `Minimum` is set to 0 before `Maximum`, and `Value` is reset last, so lowering the maximum below a leftover value cannot trip the bar's own range check.

In `InitializeComponent` I state the bar's `Minimum`, `Maximum` and `Style` explicitly next to its size. The designer state then plainly matches the neutral state that `EndProgress` returns to. Anyone reading the setup sees the 0 to 100 range that the clamping example relies on, instead of depending on unstated control defaults.

The constructor comment now says something false, because it points callers at `GetProgressBar` as the way to show and drive the bar. I am rewriting it to point at the begin/report/end methods. `GetProgressBar` itself stays as it is, because derived forms may already use it for things like sizing or tooltips, and removing or narrowing it would break them. Raw access also still works for anyone who wants full control, though such a caller takes on the threading and range rules themselves.

There are edge cases. If a worker calls these methods before the form's handle exists, `InvokeRequired` is false and the action runs directly on that thread. That matches what direct property access does today, and in practice forms are shown before workers start. If the form is closed while a worker keeps reporting, `Invoke` on a disposed form will fail. Callers should stop or cancel their work when the form closes, as they already must with any direct control access. Calling `EndProgress` without a matching begin just hides an already hidden bar and leaves the flag false, which is harmless. Calling `BeginProgress` twice simply restarts with the new maximum.

A test should pin down several things. `ReportProgress` clamps both below the minimum and above the maximum. `BeginProgress(0)` and negative values select the marquee style and make the bar visible. Reporting in marquee mode leaves `Value` unchanged. `EndProgress` hides the bar, resets `Style` to `Blocks` and `Value` to the minimum, and clears `IsProgressRunning()`. Finally, calling `SetStatusText` and `ReportProgress` from a background thread updates the label and bar without a cross-thread exception, with `GetStatusText` returning the new text as soon as the call returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using drawing = System.Drawing;
@@ -35,6 +36,11 @@
     /// </summary>
     protected ToolStripProgressBar progressBar;
 
+    /// <summary>
+    /// 進捗表示中フラグ
+    /// </summary>
+    private volatile bool progressRunning;
+
     #endregion
 
     #region "コンストラクタ"
@@ -57,7 +63,8 @@
         //root
         //
         statusLabel.TextAlign = drawing.ContentAlignment.MiddleLeft;
-        // The bar starts hidden; callers reach it through GetProgressBar to show it and drive it.
+        // The bar starts hidden; callers show and drive it with BeginProgress, ReportProgress and
+        // EndProgress, which may be called from any thread.
         progressBar.Visible = false;
     }
 
@@ -80,8 +87,10 @@
     internal void SetStatusText(string value) {
         // The stored field and the label are set together, so GetStatusText returns what was last
         // set here, not any text written to the label directly.
-        statusText = value;
-        statusLabel.Text = statusText;
+        RunOnUiThread(delegate {
+            statusText = value;
+            statusLabel.Text = statusText;
+        });
     }
 
     /// <summary>
@@ -98,6 +107,74 @@
     /// <returns>取得したToolStripProgressBar</returns>
     internal ToolStripProgressBar GetProgressBar() {
         return progressBar;
+    }
+
+    /// <summary>
+    /// 進捗表示開始
+    /// </summary>
+    /// <param name="maximum">最大値。0以下の場合は終了の見えない処理としてマーキー表示</param>
+    internal void BeginProgress(int maximum) {
+        RunOnUiThread(delegate {
+            if (maximum > 0) {
+                // Minimum first and Value last, so a smaller maximum never leaves a stale value
+                // outside the new range.
+                progressBar.Style = ProgressBarStyle.Blocks;
+                progressBar.Minimum = 0;
+                progressBar.Maximum = maximum;
+                progressBar.Value = 0;
+            } else {
+                progressBar.Style = ProgressBarStyle.Marquee;
+            }
+            progressBar.Visible = true;
+            progressRunning = true;
+        });
+    }
+
+    /// <summary>
+    /// 進捗更新
+    /// </summary>
+    /// <param name="value">進捗値。範囲外の値は最小値または最大値に丸める</param>
+    internal void ReportProgress(int value) {
+        RunOnUiThread(delegate {
+            // A marquee bar has no meaningful value.
+            if (progressBar.Style == ProgressBarStyle.Marquee) {
+                return;
+            }
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+        });
+    }
+
+    /// <summary>
+    /// 進捗とステータスメッセージの更新
+    /// </summary>
+    /// <param name="value">進捗値。範囲外の値は最小値または最大値に丸める</param>
+    /// <param name="text">ステータスメッセージ</param>
+    internal void ReportProgress(int value, string text) {
+        RunOnUiThread(delegate {
+            ReportProgress(value);
+            SetStatusText(text);
+        });
+    }
+
+    /// <summary>
+    /// 進捗表示終了
+    /// </summary>
+    internal void EndProgress() {
+        RunOnUiThread(delegate {
+            // Back to the designer state, so the next BeginProgress starts from a clean bar.
+            progressBar.Visible = false;
+            progressBar.Style = ProgressBarStyle.Blocks;
+            progressBar.Value = progressBar.Minimum;
+            progressRunning = false;
+        });
+    }
+
+    /// <summary>
+    /// 進捗表示中かどうか
+    /// </summary>
+    /// <returns>BeginProgress後、EndProgress前の場合はtrue</returns>
+    internal bool IsProgressRunning() {
+        return progressRunning;
     }
 
     /// <summary>
@@ -116,6 +193,21 @@
     }
 
     /// <summary>
+    /// UIスレッドで実行
+    /// </summary>
+    /// <param name="action">実行する処理</param>
+    private void RunOnUiThread(MethodInvoker action) {
+        // Invoke waits for the UI thread, so by the time a worker's call returns the bar and label
+        // already show the new state. Before the handle exists InvokeRequired is false and the
+        // action runs directly, which keeps calls made during construction working.
+        if (InvokeRequired) {
+            Invoke(action);
+        } else {
+            action();
+        }
+    }
+
+    /// <summary>
     /// InitializeComponent
     /// </summary>
     private void InitializeComponent() {
@@ -168,6 +260,9 @@
         //
         this.progressBar.Name = StringTable.GetString(23805106);
         this.progressBar.Size = new drawing.Size(100, 16);
+        this.progressBar.Minimum = 0;
+        this.progressBar.Maximum = 100;
+        this.progressBar.Style = ProgressBarStyle.Blocks;
 
         //
         // root
